The only way to drop stale data from the resource cache is to empty it completely, so one changed resource costs every other cached response as well. Let callers invalidate just the entries whose URI begins with a given text. A null prefix should clear everything, as the existing call does, and the cache file should stay untouched when nothing matches.

Today invalidation is all or nothing: under the lock it calls `Clear` on `db.Entrys` and then saves. That is correct but blunt. If the cache holds `api/users/1`, `api/users/2` and `api/groups/7`, and only the user data has changed, the group entry goes too, and its next lookup misses for no good reason. Because the emptied dictionary is also written to disk, the loss outlives the process.

I want an overload of `Invalidate` that takes the start of a URI. An exact-key removal would be smaller, but it makes the caller know every cached variant of a resource, including any query strings, whereas a prefix covers a whole family at once. Elsewhere in the program there are already calls to an `ApiCache.Invalidate` that pass texts such as `"user_"`, and one that passes null. I still have to check which class those bind to, but the convention is worth matching: a prefix narrows the removal, and null means everything. So null simply goes to the parameterless method, which keeps its body and its unconditional save. An empty string needs no special case, since every key starts with it.

The comparison has to be ordinal. `StartsWith` with only a string argument follows the current culture, which could make the same prefix match differently from one machine to another, and URI keys are not prose. Ordinal also means case matters, so `api/Users` does not match `api/users/1`. The match is on plain text and not on path segments, so `api/users/1` also takes `api/users/12`. I prefer to say so in the summary and let the caller end the prefix with a separator, because guessing at segment boundaries would get in the way of prefixes that deliberately stop mid-word.

Removing from a dictionary while enumerating its keys is not safe on every runtime, so I gather the matching keys into a list first; `System.Linq` makes that short and needs an import. Gathering, removing and saving all happen under the one `entrysLock`, so no other caller holding that lock sees a half-finished removal. If the list is empty I return before saving, since rewriting the file with identical content is wasted work. Otherwise there is a single save after the loop, not one per key.

With the three entries above, the present call leaves none. Under the new overload, `"api/users/"` leaves only `api/groups/7` and saves once, while `"api/teams/"` leaves all three and does not write. A test should pin down both of those, along with null emptying the cache, a prefix that differs only in case removing nothing, and the `api/users/1` against `api/users/12` overlap, so that nobody later mistakes it for an accident.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rentevia.Common;
 using Rentevia.Resources;
 using Newtonsoft.Json;
@@ -88,6 +89,37 @@
             lock (db.entrysLock)
             {
                 db.Entrys.Clear();
+                db.Save();
+            }
+        }
+
+        /// <summary>
+        /// Drops only the entries whose uri starts with uriPrefix, compared ordinally; null drops
+        /// them all. The match is on plain text, so a prefix ending in "users/1" also covers
+        /// "users/12" unless it is closed with a separator. The file is rewritten only when
+        /// something was removed.
+        /// </summary>
+        public static void Invalidate(string uriPrefix)
+        {
+            if (uriPrefix == null)
+            {
+                Invalidate();
+                return;
+            }
+
+            lock (db.entrysLock)
+            {
+                // Collected into a list first, so that the dictionary is not changed while its
+                // keys are being enumerated.
+                var staleUris = db.Entrys.Keys
+                    .Where(key => key.StartsWith(uriPrefix, StringComparison.Ordinal))
+                    .ToList();
+                if (staleUris.Count == 0) return;
+
+                foreach (var staleUri in staleUris)
+                {
+                    db.Entrys.Remove(staleUri);
+                }
                 db.Save();
             }
         }
